The group mask dialog spells out which check box belongs to which bit twice: once when the mask is loaded into the boxes and once when it is read back. Each of the eight lines repeats a shift or a mask by hand, and nothing ties the two lists together, so a slip in one would silently swap or lose a group. Please have the box-to-bit assignment stated once, with loading and reading both following it. Callers must notice nothing: same method signatures, same values from 0 to 255, higher bits still ignored.

SetGroups and GetGroups are two halves of one mapping, and today each half carries its own full copy of it. SetGroups has eight assignments, each pairing a box with a hexadecimal mask from 0x1 to 0x80. GetGroups has eight terms, each pairing the same box with a shift count and then with the same hexadecimal mask again. So the fact that chkGroup5 is bit 4 is written as 0x10 in one method and as both 4 and 0x10 in the other.

Nothing is wrong with the values as they stand; I checked the pairs against each other and they agree. The weakness is that they agree only because somebody typed them carefully. If a shift in GetGroups were off by one, the mask after it would turn the term into zero, and that group would vanish from the result without any error. If a mask in SetGroups were wrong, a box would show another group's state. Neither mistake would be caught by the compiler, and both are hard to spot in a column of near-identical lines.

What I want is a single statement of the order, and the natural form is an array of the boxes in which the index is the bit number. I call it chkGroups, in line with the existing chkGroup1 to chkGroup8. Both methods then loop over it and derive the mask as 1 << iBit, so no shift count or hexadecimal constant has to be kept in step with anything. The array's length also takes over the role of the implicit limit of eight.

The array has to be filled in the constructor, after InitializeComponent. By the usual form convention the boxes are created there, so capturing them any earlier would probably store null references, and a C# field initializer cannot refer to other instance fields anyway. Filling it once in the constructor also lets the field be readonly. I would rather not put the array into InitializeComponent itself, because a form designer tends to rewrite that method and could drop it.

There are other ways to get rid of the repetition. I could look boxes up by building a name such as chkGroup plus a number, but that trades a checked reference for a string that fails only at run time. I could walk the form's child controls, but then the bit order would depend on the order in which they happen to be added. A small helper that converts one box to one bit would shorten the lines yet still leave two lists of eight. The explicit array is the only one of these that states the mapping once and keeps it readable.

Order deserves care, because the field declarations just above btnOK run chkGroup7, chkGroup6, chkGroup5. Copying that sequence into the array would scramble the mask while still compiling. I list the boxes by group number and say so in a comment there, and the summary on the field spells out the rule that index n is bit n, with chkGroup1 as bit 0 and chkGroup8 as bit 7.

Take 0x105 as input, the example in the summary above SetGroups. Under the present lines the tests against 0x1 and 0x4 are non-zero and the other six are zero, so groups 1 and 3 become checked, and 0x100 is never tested. Under the new loop iBit runs from 0 to 7, the highest mask is 0x80, and only iBit 0 and iBit 2 give a non-zero result, so the same two boxes are checked. Reading back straight away gives 5 in both versions. That summary therefore remains correct as written.

For reading, take groups 2 and 8 checked. The present expression adds 0x2 and 0x80 and gives 130. The loop starts at 0, ors in 1 << 1 and then 1 << 7, and also ends at 130. With no box checked both give 0, and with all eight both give 255. A negative argument such as -1 has all eight low bits set, so it checks every box before and after. Since the result is now really built with a bitwise or, the comment explaining why a sum is equivalent no longer fits, and I reword it while keeping its example.

For callers nothing moves. ProfibusSlave_Control creates the dialog, passes its value to SetGroups, checks bOK_Done and then takes the value from GetGroups; both signatures and the meaning of the integer are unchanged. I also keep the eight individual fields with their names and types, since a test that drives the dialog may well reach for them. The loop assigns Checked from group 1 up to group 8, which is the order used today.

A test should pin the mapping box by box and not only by round trip, because two boxes swapped in the array would still survive a round trip. So for each single bit from 0x1 to 0x80 it should load the value, confirm that exactly the box with the matching number is checked, and read the same value back. On top of that, a pass over 0 to 255 and the 0x105 case reading back as 5 would cover combinations and the ignored high bits.

@@ -3,6 +3,8 @@
  * bits 0 to 7 of an integer over boxes 1 to 8, and GetGroups packs the box states back into a
  * value from 0 to 255. The bOK_Done flag records whether the OK button closed the window, so a
  * caller can tell a confirmed edit from a cancelled one before reading GetGroups.
+ * Which box stands for which bit is stated once, by the order of the chkGroups array, and both
+ * methods follow it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         private System.Windows.Forms.Button btnOK;
 
         /// <summary>
+        /// The group boxes in bit order: the box at index n stands for bit n of the mask, so
+        /// chkGroup1 is bit 0 and chkGroup8 is bit 7.
+        /// </summary>
+        private readonly System.Windows.Forms.CheckBox[] chkGroups;
+
+        /// <summary>
         /// Only btnOK_Click sets this, so it stays false when the window is closed any other way.
         /// </summary>
         public bool bOK_Done = false;
@@ -33,6 +41,20 @@
         public PB_Groups_Dlg()
         {
             InitializeComponent();
+
+            // The boxes exist only after InitializeComponent. They are listed by group number,
+            // which is not the order of the field declarations.
+            this.chkGroups = new System.Windows.Forms.CheckBox[]
+            {
+                this.chkGroup1,
+                this.chkGroup2,
+                this.chkGroup3,
+                this.chkGroup4,
+                this.chkGroup5,
+                this.chkGroup6,
+                this.chkGroup7,
+                this.chkGroup8
+            };
         }
 
         #region GUI handlers
@@ -54,29 +76,24 @@
         /// </summary>
         public void SetGroups(int iValue)
         {
-            this.chkGroup1.Checked = Convert.ToBoolean(iValue & 0x1);
-            this.chkGroup2.Checked = Convert.ToBoolean(iValue & 0x2);
-            this.chkGroup3.Checked = Convert.ToBoolean(iValue & 0x4);
-            this.chkGroup4.Checked = Convert.ToBoolean(iValue & 0x8);
-            this.chkGroup5.Checked = Convert.ToBoolean(iValue & 0x10);
-            this.chkGroup6.Checked = Convert.ToBoolean(iValue & 0x20);
-            this.chkGroup7.Checked = Convert.ToBoolean(iValue & 0x40);
-            this.chkGroup8.Checked = Convert.ToBoolean(iValue & 0x80);
+            for (int iBit = 0; iBit < this.chkGroups.Length; iBit++)
+            {
+                this.chkGroups[iBit].Checked = (iValue & (1 << iBit)) != 0;
+            }
         }
 
         public int GetGroups()
         {
-            // Each box lands on its own bit, so the sum equals a bitwise OR; groups 2 and 8
-            // checked give 0x2 + 0x80 = 0x82 (130).
-            Int32 iTmp = ((Convert.ToInt32(this.chkGroup1.Checked) << 0) & 0x1)
-                       + ((Convert.ToInt32(this.chkGroup2.Checked) << 1) & 0x2)
-                       + ((Convert.ToInt32(this.chkGroup3.Checked) << 2) & 0x4)
-                       + ((Convert.ToInt32(this.chkGroup4.Checked) << 3) & 0x8)
-                       + ((Convert.ToInt32(this.chkGroup5.Checked) << 4) & 0x10)
-                       + ((Convert.ToInt32(this.chkGroup6.Checked) << 5) & 0x20)
-                       + ((Convert.ToInt32(this.chkGroup7.Checked) << 6) & 0x40)
-                       + ((Convert.ToInt32(this.chkGroup8.Checked) << 7) & 0x80)
-                       ;
+            // Each checked box sets its own bit; groups 2 and 8 checked give
+            // 0x2 | 0x80 = 0x82 (130).
+            Int32 iTmp = 0;
+            for (int iBit = 0; iBit < this.chkGroups.Length; iBit++)
+            {
+                if (this.chkGroups[iBit].Checked)
+                {
+                    iTmp |= 1 << iBit;
+                }
+            }
             return iTmp;
         }
         #endregion
